The quadratic best fit breaks on ordinary data. It divides by raw power sums and by differences of their ratios, so X values placed symmetrically around zero, or fewer than three distinct X values, turn the offset, slope, square, every fitted value and the error into NaN or Infinity.

Make the quadratic fit return correct coefficients whenever the points support it, and fall back to the highest degree they do support. Add a general polynomial fit of any requested degree. Expose the fitted coefficients and the degree that was actually used, and let callers evaluate the fit at any x.

The linear fit should report a square term of zero rather than leaving one over from an earlier quadratic fit.

CalculateBestQuadraticFit first accumulates SumX4, SumX3, SumX2, SumX1, SumX0 and the Y-weighted sums. It then solves the three normal equations in closed form, by eliminating through ratios such as SumX1Y/SumX3, SumX3/SumX4 and SumX0/SumX2, and nested differences of those ratios. This is algebraically valid only when every divisor is non-zero. SumX3 is zero whenever the X values are symmetric about the origin. Each of SumX4, SumX3, SumX2 and SumX1 is zero when every X is zero. The differences in the denominators collapse for degenerate point sets. There is no try/catch around those lines, unlike the linear fit, so a NaN goes straight into bfY for every point and into bestfiterror.

Take the points (-1,1), (0,0), (1,1), which lie exactly on y=x². The sums are SumX4=2, SumX3=0, SumX2=2, SumX1=0, SumX0=3, SumX2Y=2, SumX1Y=0 and SumY=2. The first factor of the offset numerator is (1-1)/(0-0), which is 0/0 and so NaN. The offset, the slope, the square, every bfY and the coefficient of determination all come out NaN. Data that a quadratic fits perfectly gets no answer at all.

There are smaller gaps as well. The field comment admits that CalculateBestFit leaves bestfitsquare at whatever value it had before. After a quadratic fit followed by a linear fit, BestFitSquare therefore still reports the old curvature. Only degrees one and two exist. A caller who wants the fitted curve at an x that is not a data point has to rebuild the formula from three separate properties.

I could guard the closed-form expressions with more NaN checks, but a guard can only detect failure. It cannot tell which lower-degree fit is still valid. The code already implies a cleaner approach: the fits are really a least-squares solve of a small linear system. So I will build the (degree+1)-square normal matrix from power sums and solve it with Gaussian elimination using partial pivoting. When the system cannot be solved, I drop one degree and try again. This single solver handles any degree. CalculateBestQuadraticFit becomes a call with degree 2, and a new public CalculatePolynomialFit(int degree) is the general entry point.

Raw power sums grow quickly. With X running up to 1000, the x⁴ terms of a quadratic reach 1e12 while the constant term stays at the point count, and a higher degree is much worse. Before forming the sums, I centre x on its mean and scale it by the largest distance from that mean, so u lies in -1..1 and every matrix entry is at most the number of points.

The solved coefficients are in u. I convert them back to x by expanding ((x-mean)/scale)^k with binomial coefficients, so that BestFitOffset, BestFitSlope and BestFitSquare keep meaning the coefficients of x⁰, x¹ and x². If every X is equal, the scale would be zero, so it falls back to 1.

The degree also needs capping before solving. n distinct X values determine at most a polynomial of degree n-1, so I sort a copy of the X values, count the distinct ones, and cap the requested degree at that count minus one. Counting by sorting avoids a quadratic-time Contains scan on long traces.

The pivot test uses a relative tolerance, 1e-12 times the point count, which is powerSums[0]. It also rejects a NaN pivot. A nearly singular system then counts as singular and triggers the step down in degree instead of producing huge coefficients. A fit of degree 0 yields the one-entry matrix holding the count, which always passes when there is at least one point. With no points, the loop never runs and the coefficients are the single constant 0.

The per-point write-back was duplicated. I move it into one private helper that evaluates the stored coefficients through a public BestFitValue(x) using Horner's rule. The helper copies each DataPoint, sets bfY and bfErr, and stores the copy back, because DataPoint is a struct. It computes bestfiterror as 1-Err/Nom, or 0 when Nom is zero. This keeps the quadratic fit's previous definitions, including the residual taken relative to the fitted value. For the middle point of the parabola, bfY is 0, so bfErr stays NaN, exactly as the existing "relative to the fitted value" rule gives. I keep that rule unchanged because other forms may read bfErr. The old try/catch around a plain double expression could never fire, so the helper omits it.

CalculateBestFit keeps its own arithmetic. Its fallback to slope 0 and offset 0 when the division fails is behaviour callers may depend on, and changing it is not part of this task. Two small additions bring it into line with the shared state. It sets bestfitsquare to 0 up front. After the try/catch, it records {offset, slope} as the coefficient array, so BestFitCoefficients, BestFitDegree and BestFitValue describe the linear result as well. I rewrite the field comment, because its statement about the stale square stops being true, and the header comment gains a sentence on the polynomial fit.

The new public surface is small. BestFitCoefficients returns a clone, lowest power first, so a caller cannot alter the stored fit through the array. BestFitDegree is the array length minus one. It is -1 before any fit, always 1 after CalculateBestFit, and after a polynomial fit it can be lower than requested. CalculatePolynomialFit throws ArgumentOutOfRangeException for a negative degree, because no reasonable fallback exists for that request. Existing users only touch LineData, DataPoint, the styling properties, the axis indexes and LegendBox, and those stay as they are.

For (-1,1), (0,0), (1,1) under the new lines, the mean is 0 and the scale is 1. The power sums are [3,0,2,0,2] and the right-hand side is [2,0,2]. Elimination gives b = {0,0,1}, unchanged by the back-conversion. BestFitOffset is 0, BestFitSlope is 0, BestFitSquare is 1 and the error is 1. Now take (1,2), (2,3), (3,6), where none of the old divisors is zero and the old lines already give offset 3, slope -2 and square 1 algebraically. The new solve uses mean 2, giving u = -1, 0, 1 and b = {3, 2, 1}. The back-conversion gives c0 = 3 - 2·2 + 1·4 = 3, c1 = 2 - 2·1·2 = -2 and c2 = 1, so the result is the same.

Tests should cover several cases. The symmetric parabola must give exactly (0, 0, 1) with error 1. The points (1,2), (2,3), (3,6) must give (3, -2, 1). Two distinct X values with a quadratic request must report BestFitDegree 1 and BestFitSquare 0. An empty line must report degree 0 and a zero error. A linear fit run after a quadratic must reset BestFitSquare to 0. Mutating the array returned by BestFitCoefficients must leave BestFitValue unchanged. A cubic fit of points taken from a known cubic over X from 0 to 1000 must reproduce it closely, which checks the scaling.

@@ -1,10 +1,12 @@
 /*
  * Holds one chart series: its points, line and dot styling, axis indexes and, when built with a
  * Graph, a legend checkbox placed on that Graph. Ticking the checkbox refreshes the Graph, and
- * right-clicking it opens a colour dialog and raises UpdateLegend. CalculateBestFit and
- * CalculateBestQuadraticFit share the bestfit fields and write each point's fitted value and
- * relative residual back into LineData. CalculateBRIXFit runs a bounded coordinate search and
- * stores its coefficients and error in the brix fields.
+ * right-clicking it opens a colour dialog and raises UpdateLegend. CalculateBestFit,
+ * CalculateBestQuadraticFit and CalculatePolynomialFit share the bestfit fields and write each
+ * point's fitted value and relative residual back into LineData. The polynomial fit (which the
+ * quadratic fit uses) solves the normal equations by elimination and steps down in degree when
+ * the points cannot support the one requested. CalculateBRIXFit runs a bounded coordinate search
+ * and stores its coefficients and error in the brix fields.
  */
 using System;
 using System.Drawing;
@@ -38,10 +40,11 @@
 		List<DataPoint> lineData=new List<DataPoint>();
 		CheckBox legendBox;
 		/// <summary>
-		/// Shared by both least-squares fits; CalculateBestFit leaves bestfitsquare at whatever
-		/// value it last had.
+		/// Shared by all least-squares fits; CalculateBestFit sets bestfitsquare to 0, and every
+		/// fit stores its coefficients, lowest power first, in bestfitcoefficients.
 		/// </summary>
 		double bestfitsquare,bestfitslope, bestfitoffset, bestfiterror;
+		double[] bestfitcoefficients=new double[0];
 		double brixa,brixb,brixc,brixd,brixerror;
 		Graph Owner;
 
@@ -113,6 +116,30 @@
 		}
 		public double BestFitError {
 			get { return bestfiterror; }
+		}
+		/// <summary>
+		/// Coefficients of the last fit, constant term first. A copy is returned, so changing it
+		/// leaves the stored fit unchanged. Empty until a fit has run.
+		/// </summary>
+		public double[] BestFitCoefficients {
+			get { return (double[])bestfitcoefficients.Clone(); }
+		}
+		/// <summary>
+		/// Degree actually used by the last fit: -1 before any fit, 1 after CalculateBestFit, and
+		/// possibly lower than requested after a polynomial fit the points cannot support.
+		/// </summary>
+		public int BestFitDegree {
+			get { return bestfitcoefficients.Length-1; }
+		}
+
+		/// <summary>
+		/// Value of the last fit at x; 0 before any fit has run.
+		/// </summary>
+		public double BestFitValue(double x) {
+			double result=0;
+			int i;
+			for (i=bestfitcoefficients.Length-1;i>=0;i--) result=result*x+bestfitcoefficients[i];
+			return result;
 		}
 
 		public double BrixA {
@@ -262,7 +289,8 @@
 		}
 
 		public void CalculateBestFit() {
-			// Linear Fit of the form Y=ax+b
+			// Linear Fit of the form Y=ax+b; there is no square term.
+			bestfitsquare=0;
 			double SumX,SumY,SumSqrX,SumXY,AvgY,Err,Nom;
 			SumX=0; SumY=0; SumSqrX=0; SumXY=0; AvgY=0; Err=0; Nom=0;
 			foreach(DataPoint d in lineData) {
@@ -282,6 +310,7 @@
 				bestfitslope=0;
 				bestfitoffset=0;
 			}
+			bestfitcoefficients=new double[] {bestfitoffset, bestfitslope};
 			int i;
 			DataPoint e;
 			// Each entry is copied, updated and stored back, since changing the copy alone leaves
@@ -304,48 +333,76 @@
 			}
 		}
 		public void CalculateBestQuadraticFit() {
-			double SumX4, SumX3, SumX2, SumX1, SumX0;
-			double SumX2Y, SumX1Y, AvgY, SumY, Err, Nom;
-			SumX4=0; SumX3=0; SumX2=0; SumX1=0; SumX0=0;
-			SumX2Y=0; SumX1Y=0;
-			SumY=0; AvgY=0;
-
+			// Quadratic fit of the form y=offset+slope*x+square*x*x; with fewer than three
+			// distinct X values it falls back to a line or a constant.
+			CalculatePolynomialFit(2);
+		}
+
+		/// <summary>
+		/// Least-squares fit of Y=c0+c1*x+...+cn*x^n. When the points cannot support the requested
+		/// degree (fewer distinct X values than coefficients, or a singular system) the highest
+		/// degree that can be solved is used and BestFitDegree reports it. BestFitOffset,
+		/// BestFitSlope and BestFitSquare hold the first three coefficients (0 where the fit has
+		/// none), and every point gets its fitted value and relative residual.
+		/// </summary>
+		public void CalculatePolynomialFit(int degree) {
+			int i,distinct;
+			double mean,scale;
+			double[] b;
+			List<double> xs=new List<double>();
+
+			if (degree<0) throw new ArgumentOutOfRangeException("degree");
+
+			mean=0; scale=0;
 			foreach(DataPoint d in lineData) {
-				SumX4=SumX4+d.X*d.X*d.X*d.X;
-				SumX3=SumX3+d.X*d.X*d.X;
-				SumX2=SumX2+d.X*d.X;
-				SumX1=SumX1+d.X;
-				SumX0++;
-
-				SumX2Y=SumX2Y+d.X*d.X*d.Y;
-				SumX1Y=SumX1Y+d.X*d.Y;
-				SumY=SumY+d.Y;
-			}
-			AvgY=SumY/SumX0;
-			// Solves the three normal equations for y=offset+slope*x+square*x*x by eliminating
-			// through ratios of the sums.
-			bestfitoffset=((SumY/SumX2-SumX2Y/SumX4)/(SumX1/SumX2-SumX3/SumX4)-(SumX1Y/SumX3-SumX2Y/SumX4)/(SumX2/SumX3-SumX3/SumX4))/
-						  ((SumX2/SumX4-SumX1/SumX3)/(SumX2/SumX3-SumX3/SumX4)-(SumX2/SumX4-SumX0/SumX2)/(SumX1/SumX2-SumX3/SumX4));
-			bestfitslope=(SumY/SumX2-SumX0/SumX2*bestfitoffset-SumX2Y/SumX4+SumX2/SumX4*bestfitoffset)/(SumX1/SumX2-SumX3/SumX4);
-			bestfitsquare=SumX2Y/SumX4-SumX3/SumX4*bestfitslope-SumX2/SumX4*bestfitoffset;
-
+				mean=mean+d.X;
+				xs.Add(d.X);
+			}
+			if (xs.Count>0) mean=mean/xs.Count;
+			// x is centred on its mean and scaled to -1..1 so the power sums stay comparable in
+			// size; with raw X up to 1000 the x^4 terms of a quadratic alone reach 1e12.
+			foreach(DataPoint d in lineData) scale=Math.Max(scale,Math.Abs(d.X-mean));
+			if (scale==0) scale=1;
+
+			// n distinct X values determine at most a polynomial of degree n-1.
+			xs.Sort();
+			distinct=0;
+			for (i=0;i<xs.Count;i++) if (i==0 || xs[i]!=xs[i-1]) distinct++;
+			if (degree>distinct-1) degree=distinct-1;
+
+			b=null;
+			while (b==null && degree>=0) {
+				b=SolveNormalEquations(degree,mean,scale);
+				if (b==null) degree--;
+			}
+			// No points at all: the fit is the constant 0.
+			if (b==null) b=new double[1];
+
+			bestfitcoefficients=UnscaleCoefficients(b,mean,scale);
+			bestfitoffset=bestfitcoefficients[0];
+			bestfitslope=bestfitcoefficients.Length>1 ? bestfitcoefficients[1] : 0;
+			bestfitsquare=bestfitcoefficients.Length>2 ? bestfitcoefficients[2] : 0;
+			StoreFitResiduals();
+		}
+
+		private void StoreFitResiduals() {
+			// Writes bfY and the residual relative to it into each point and sets bestfiterror to
+			// the coefficient of determination of the stored coefficients.
+			double SumY,AvgY,Err,Nom;
 			int i;
 			DataPoint e;
-			i=0;
-			Err=0; Nom=0;
-			for (;i<lineData.Count;i++) {
+			SumY=0; Err=0; Nom=0;
+			foreach(DataPoint d in lineData) SumY=SumY+d.Y;
+			AvgY=lineData.Count>0 ? SumY/lineData.Count : 0;
+			for (i=0;i<lineData.Count;i++) {
 				e=lineData[i];
-				e.bfY=bestfitoffset+bestfitslope*e.X+bestfitsquare*e.X*e.X;
+				e.bfY=BestFitValue(e.X);
 				e.bfErr=(e.Y-e.bfY)/e.bfY;
 				Err=Err+(e.Y-e.bfY)*(e.Y-e.bfY);
 				Nom=Nom+(e.Y-AvgY)*(e.Y-AvgY);
 				lineData[i]=e;
 			}
-			try {
-				bestfiterror=Nom==0 ? 0 : 1-Err/Nom;
-			} catch {
-				bestfiterror=0;
-			}
+			bestfiterror=Nom==0 ? 0 : 1-Err/Nom;
 		}
 
 
@@ -365,5 +422,63 @@
 			}
 		}
 
+		private double[] SolveNormalEquations(int degree, double mean, double scale) {
+			// Builds the normal equations in u=(x-mean)/scale and solves them by Gaussian
+			// elimination with partial pivoting. Returns null when the system is singular.
+			int m=degree+1;
+			int i,j,k,pivot;
+			double u,p,factor,tmp;
+			double[] powerSums=new double[2*degree+1];
+			double[,] a=new double[m,m+1];
+			double[] b=new double[m];
+
+			foreach(DataPoint d in lineData) {
+				u=(d.X-mean)/scale;
+				p=1;
+				for (i=0;i<=2*degree;i++) {
+					powerSums[i]+=p;
+					if (i<m) a[i,m]+=d.Y*p;
+					p=p*u;
+				}
+			}
+			for (i=0;i<m;i++) for (j=0;j<m;j++) a[i,j]=powerSums[i+j];
+
+			for (k=0;k<m;k++) {
+				pivot=k;
+				for (i=k+1;i<m;i++) if (Math.Abs(a[i,k])>Math.Abs(a[pivot,k])) pivot=i;
+				// Entries are at most the point count (powerSums[0]), so the tolerance is relative
+				// to it.
+				if (double.IsNaN(a[pivot,k]) || Math.Abs(a[pivot,k])<=1e-12*powerSums[0]) return null;
+				if (pivot!=k) {
+					for (j=k;j<=m;j++) { tmp=a[k,j]; a[k,j]=a[pivot,j]; a[pivot,j]=tmp; }
+				}
+				for (i=k+1;i<m;i++) {
+					factor=a[i,k]/a[k,k];
+					for (j=k;j<=m;j++) a[i,j]-=factor*a[k,j];
+				}
+			}
+			for (i=m-1;i>=0;i--) {
+				tmp=a[i,m];
+				for (j=i+1;j<m;j++) tmp-=a[i,j]*b[j];
+				b[i]=tmp/a[i,i];
+			}
+			return b;
+		}
+
+		private static double[] UnscaleCoefficients(double[] b, double mean, double scale) {
+			// Expands sum b[k]*((x-mean)/scale)^k into powers of x using binomial coefficients.
+			double[] c=new double[b.Length];
+			double binom;
+			int j,k;
+			for (k=0;k<b.Length;k++) {
+				binom=1;
+				for (j=0;j<=k;j++) {
+					c[j]+=b[k]*binom*Math.Pow(-mean,k-j)/Math.Pow(scale,k);
+					binom=binom*(k-j)/(j+1);
+				}
+			}
+			return c;
+		}
+
 	}
 }
